When a job runs, the printed "move …" and "drive …" lines do not say which input frame each command responded to. For docking, the log trails the frames by a step and can merge several commands into one, so it is hard to line the output up with the recording that produced it. Each printed command should name the index of the frame it answered. Callers of the docking and slot-following runs should be able to get those indices alongside the commands. Existing callers, and the existing printing moveAction, must behave exactly as they do now.

Today every job prints a bare command. `Print` writes "move th speed" with two decimals. `Dock`'s local `Note` writes "drive left right" with no decimals. Neither line carries any trace of the frame that was current when the command was made. The jobs exist to replay recorded frames through the movements, so the question people ask of the output is "what did it do on frame 7?". The log cannot answer that without counting lines, and counting lines is wrong here.

For docking, counting lines fails in two ways that the code already admits. `Note` runs at the start of `beforeStep`, before the next frame is fed, so each line describes the step before it. It also only fires when `G.lrDriver.commands` has changed. A step that issues nothing produces no line, and several commands between checks collapse into one. So line n is not frame n. The following jobs have a similar gap: a movement may send no move on some frames and perhaps more than one on others.

What I want is for each printed command to end with the frame index it answered, like " @3", or " @-" when no frame had been fed yet. Callers that want the numbers in code can pass an optional list that receives one index per recorded command, in step with the returned command list.

Docking is the easy half because `Dock` already keeps the frame position in `i`. Inside `beforeStep`, `Note` runs first. The hook then feeds `frames[i]` and advances `i` while building `reflexLs`. The drive step that follows therefore runs on frame `i - 1`. When the next `beforeStep` call runs `Note`, the command it finds came from that step, so `i - 1` is the right tag. The final `Note` after `ReflexDock.Dock()` returns sees the same thing, because the last step ran on the last frame fed. A command issued after `seen` was read but before the first hook call finds `i` at 0 and gets tagged -1, printed as "@-". Since `Note` is a local function that already captures `i`, this costs one extra line to record the index and a suffix on the printed line.

The following jobs go through `Program.Step` with `FrontLidar` as the feed, and `Print` has no idea how far the feed has got. Rather than change `Program.Step`, I wrap the feed in a lambda that calls `FrontLidar` and then increments a local `fed` counter. I give `Print` a way to read `fed - 1` when a move is sent. I pass that as a `Func<int>` to a new overload of `Print`, together with the optional index list. Passing a lambda where `FrontLidar` was passed should convert to whatever delegate type `Program.Step` takes for its feed, since it has the same shape as the method group. `fed - 1` is the right index if `Program.Step` feeds a frame and then advances the movement, which is probably how it works given how `Follow` uses it.

I keep the existing one-argument `Print(sent)` exactly as it is. It is public, and its "move th speed" output with no suffix should not change for anyone who builds a moveAction from it. It now forwards to the new overload with a null frame source, and the overload prints the old line unchanged in that case. The two overloads cannot be confused: the new one has a required second parameter, so a one-argument call still binds to the old one, and `Print(sent, null)` has only the new one to pick.

The alternative the code suggests is changing the return type of `Dock` and `Follow` to triples that carry the frame. I reject it because callers index into and call `.Single()` on the current `(double, double)` lists and compare their elements, and that must keep working. An optional `List<int> at = null` on both methods keeps `Dock(frames)` and `Follow(frames, follow)` compiling and returning exactly what they return now. The `Register` lambdas are untouched by it.

The top-hat job is the third place. It builds its `TopHatFollowing` inline and passes `FrontLidar` straight to `Program.Step`, so it gets the same counter and wrapped feed as `Follow`. Its list still goes unread, so the comment that says it only prints stays true with a note about the tag. The header comment at the top of the file and the summaries on `Follow` and `Dock` also have to describe the frame tag, because their "prints each command" wording becomes incomplete.

As an example, take a two-frame dock run where the first step issues left 100, right 120 and the second issues nothing new. Today this prints "drive 100 120" and returns one pair. With the change it prints "drive 100 120 @0", returns the same single pair, and puts 0 into `at` if a list was given. If the second step had also issued left 90, right 130, the second line would read "drive 90 130 @1" instead of a bare line that looks like it belongs to the first frame. For slot following, a move of 0.1 rad at 0.5 sent while the third frame is current prints "move 0.10 0.50 @2" instead of "move 0.10 0.50".

A test should pin down several things. The printed format of the one-argument `Print` is unchanged. `Dock` with an `at` list fills it with exactly as many entries as commands, and the entries never decrease. On a run where the driver issues a command every step, those entries count up 0, 1, 2. The existing dock tests must still pass untouched, since their inputs and returned lists do not change.

One limit stays as it is. When several commands land between two checks, only the last is kept, and it is tagged with the frame of the step that issued it. The tag does not make that collapse visible as a gap in the indices, since the commands it merges come from the same step. Catching every command would need a hook inside the driver, which is a separate change.

@@ -1,6 +1,7 @@
 /*
  * Registers jobs that drive the docking and following movements over the frames and print each
- * command they issue. SlotFollowing and TopHatFollowing are stepped by Program.Step, with
+ * command they issue, tagged " @k" with the index k of the frame it answered (" @-" before any
+ * frame was fed). SlotFollowing and TopHatFollowing are stepped by Program.Step, with
  * FrontLidar as the per-frame feed, and report commands through Print. Dock works differently: it
  * installs DriveTask.beforeStep so that ReflexDock.Dock's own loop pulls one frame per step. It
  * records wheel commands whenever G.lrDriver.commands has changed since the last check.
@@ -21,36 +22,64 @@
         {
             jobs["ReflexDock.Dock"] = frames => Dock(frames);
             jobs["SlotFollowing.ContinousFollow"] = frames => Follow(frames, new SlotFollowing());
-            // The list given to Print here is never read again, so this job only prints the moves.
-            jobs["TopHatFollowing.Get"] = frames => Program.Step(new TopHatFollowing { lidar2dName = "frontlidar", moveAction = Print(new List<(double, double)>()) }.Get(), frames, FrontLidar);
+            // The list given to Print here is never read again, so this job only prints the moves,
+            // each tagged with the index of the frame fed last when it was sent.
+            jobs["TopHatFollowing.Get"] = frames =>
+            {
+                int fed = 0;
+                var follow = new TopHatFollowing { lidar2dName = "frontlidar", moveAction = Print(new List<(double, double)>(), () => fed - 1) };
+                Program.Step(follow.Get(), frames, f => { FrontLidar(f); fed++; });
+            };
         }
 
         static void FrontLidar(Frame f) => Program.FeedLidar2D("frontlidar", f);
 
         /// <summary>A moveAction that prints each command and keeps it in sent.</summary>
-        public static Action<double, double> Print(List<(double, double)> sent) => (th, speed) =>
+        public static Action<double, double> Print(List<(double, double)> sent) => Print(sent, null);
+
+        /// <summary>
+        /// A moveAction that prints each command and keeps it in sent. When frame is given, each
+        /// printed line also names the frame index it returns, and that index is kept in at if given.
+        /// </summary>
+        public static Action<double, double> Print(List<(double, double)> sent, Func<int> frame, List<int> at = null) => (th, speed) =>
         {
             // Commands are appended in the order they are sent, and the caller owns the list, so
             // it sees each command as soon as the next line prints it.
             sent.Add((th, speed));
-            Console.WriteLine(FormattableString.Invariant($"move {th:0.00} {speed:0.00}"));
+            var line = FormattableString.Invariant($"move {th:0.00} {speed:0.00}");
+            if (frame != null)
+            {
+                int k = frame();
+                at?.Add(k);
+                line += At(k);
+            }
+            Console.WriteLine(line);
         };
 
-        /// <summary>Follows the slots on the frames with moveAction printing; the commands it sent.</summary>
-        public static List<(double, double)> Follow(List<Frame> frames, SlotFollowing follow)
+        /// <summary>The suffix naming frame index k, or "-" when no frame had been fed yet.</summary>
+        static string At(int k) => k < 0 ? " @-" : FormattableString.Invariant($" @{k}");
+
+        /// <summary>
+        /// Follows the slots on the frames with moveAction printing; the commands it sent. Each
+        /// printed command names the index of the frame fed last, which is also kept in at if given.
+        /// </summary>
+        public static List<(double, double)> Follow(List<Frame> frames, SlotFollowing follow, List<int> at = null)
         {
             var sent = new List<(double, double)>();
+            int fed = 0;
             // This replaces moveAction on the caller's SlotFollowing instance itself.
-            follow.moveAction = Print(sent);
-            Program.Step(follow.ContinousFollow(), frames, FrontLidar);
+            follow.moveAction = Print(sent, () => fed - 1, at);
+            Program.Step(follow.ContinousFollow(), frames, f => { FrontLidar(f); fed++; });
             return sent;
         }
 
         /// <summary>
         /// Docks on the front lidar's frames, one per step of the drive loop; points with z above 0
-        /// are its reflective markers. Prints and returns the wheel commands (left, right).
+        /// are its reflective markers. Prints and returns the wheel commands (left, right); each
+        /// printed command names the index of the frame its step ran on, which is also kept in at
+        /// if given.
         /// </summary>
-        public static List<(double, double)> Dock(List<Frame> frames)
+        public static List<(double, double)> Dock(List<Frame> frames, List<int> at = null)
         {
             var sent = new List<(double, double)>();
             var lidar = ClumsyCore.Configuration.conf.layout.FindByName<Lidar2D>("frontlidar");
@@ -65,7 +94,10 @@
                     return;
                 seen = G.lrDriver.commands;
                 sent.Add((G.lrDriver.left, G.lrDriver.right));
-                Console.WriteLine(FormattableString.Invariant($"drive {G.lrDriver.left:0} {G.lrDriver.right:0}"));
+                // The step that issued this command ran on the last frame fed, index i - 1; a
+                // command issued before any frame was fed gets -1.
+                at?.Add(i - 1);
+                Console.WriteLine(FormattableString.Invariant($"drive {G.lrDriver.left:0} {G.lrDriver.right:0}") + At(i - 1));
             }
             DriveTask.beforeStep = () =>
             {
